When an account change carries both a new budget and a new excluded-IP list, the two are sent as separate updates. If the budget update succeeds and the excluded-IP update then fails, Edit reports the failure but leaves our stored account untouched. The service already has the new budget while our data still shows the old one. Anything reading the stored budget then works from a wrong figure until something else refreshes it.

After such a half-applied change, the stored account should match what the service really holds. The caller must still get the excluded-IP failure.

Edit sends up to two requests in order. The budget update goes first, and the excluded-IP update runs only while result.Status is still EStatus.Success. Both calls assign to the same result variable, so once the excluded-IP call has run, nothing records that an earlier call changed anything on the service.

The store step at the end has one condition: result2.Status must be EStatus.Success and result2.Data must be non-null. That fits when everything went through or nothing did. It does not fit the middle case, where the budget is already live and the second call was refused. There the condition is false, AccountInfo_Update is skipped, and the stored account keeps a budget the service no longer has.

Take a stored budget of 300, a request for 500, and an excluded-IP list the service rejects. Under the present lines the budget call succeeds, the excluded-IP call turns result into a failure, and the method returns with 300 still stored against 500 on the service. Under the new lines budgetSaved is true before the second call, the failure leads into the new branch, the account is read back with 500 and whatever excluded IPs the service still holds, and that goes to AccountInfo_Update. The caller gets the same failure in both cases.

The tempting fix is to store the requested values anyway. The summary says the returned Data is built from b by ToInfo, so it describes everything that was asked for, including the excluded IPs that were just refused. Storing that would swap a stale budget for a false IP list. Building a budget-only account from the request would avoid this, but it means deciding field by field what belongs to the budget, and it relies on how AccountInfo_Update treats fields left empty, which I would have to check first.

Reading the account back avoids both problems. The service is the only party that knows what it accepted, and this also covers an excluded-IP call that reports failure after having taken effect, for instance when a reply is lost. The price is two further requests, getExcludeIp and getInfo, on a path that should be rare. I accept that over guessing.

Info(Auth) already does that read, but it also hands its result to AccountInfo_AutoEvent whether or not the calls succeeded. I do not want Edit to trigger that, because a failed read-back would then be passed on as though someone had asked for the account. So I move the fetching into a private ReadAccountInfo that touches no stored data. Info becomes that read followed by the same AccountInfo_AutoEvent call and the same return value, so its callers notice no difference. Edit keeps to AccountInfo_Update, the method it already uses for storing.

The flag has to be computed between the two calls, since that is the only moment when result still speaks for the budget request. It also needs the uBudget != null half: result can be Success at that point simply because no budget was requested. Take a request with only an excluded-IP list that is refused. Today nothing is stored, which is right because nothing changed. With the flag false, the new branch is skipped and no read is made, so that case stays as it is. A refused budget update also leaves the flag false, and the excluded-IP update still does not run.

The read-back can fail too, quite plausibly if the excluded-IP failure came from a connection problem, and more so because the read begins with getExcludeIp. In that case I store nothing, and the account stays as stale as it is today, no worse. I also leave result2 alone in this branch: its status, code and message must keep describing the excluded-IP failure, because a read-back result would hide the real reason from the caller. Nor do I put the fetched account into result2.Data, since a failed result that suddenly carries data could be mistaken for a success. If the read throws instead of returning a failure, the exception would reach the caller; Result probably turns service errors into a status, but that is worth checking.

A test should pin down the mixed case first: budget accepted, excluded IPs refused, then AccountInfo_Update called once with the account as read from the service, and the returned status and code those of the excluded-IP call. Next to it belong a refused budget, a refused excluded-IP change with no budget, and a full success, none of which should cause a read. A mixed case whose read-back fails should store nothing and still return the excluded-IP failure. For Info(Auth), one check that AccountInfo_AutoEvent still receives both successful and failed results is enough.

Two comments need to follow the behaviour. The opening description says Edit sends the changes one after the other, and the summary on Edit says the returned Data is not read back from the service. The latter stays true of the returned Data, but on its own it would suggest that Edit never reads the account, so both now mention the half-applied case.

@@ -4,7 +4,8 @@
  * getInfo only when it succeeds, attaching the excluded IP list to the converted account. Results
  * then go to DataManager.Methods, through AccountInfo_AutoEvent or AccountInfo_Update, so stored
  * account data follows the calls. ManagerLogin lists the customers under a manager login, and Edit
- * sends budget and excluded-IP changes one after the other.
+ * sends budget and excluded-IP changes one after the other, refreshing the stored account from the
+ * service when only the budget change went through.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,20 @@
 
             public Return<AccountInfo> Info(Auth a)
             {
+                var result1 = ReadAccountInfo(a);
+
+                // AccountInfo_AutoEvent receives the result whether or not the calls succeeded.
+                QuaveNor.DataManager.Methods.AccountInfo_AutoEvent(a, result1);
+
+                return result1;
+            }
+            /// <summary>
+            /// Fetches the excluded IPs and then the account from the service and returns them as
+            /// one result. Nothing is passed to DataManager.Methods here, so each caller decides
+            /// what happens to the stored account.
+            /// </summary>
+            private Return<AccountInfo> ReadAccountInfo(Auth a)
+            {
                 // The excluded-IP reply is kept so its list can be copied onto the account once
                 // getInfo succeeds.
                 var result = Result(a, head => accountService.getExcludeIp(head), (data) => (data.excludeIpList));//是否有接口权限
@@ -37,9 +52,6 @@
                 {
                     result1 = Result(a, head => accountService.getInfo(head), (data) => new AdapterAcount(data) { ExcludeIp = result.Data?.ToArray() }.ToModel());
                 }
-
-                // AccountInfo_AutoEvent receives the result whether or not the calls succeeded.
-                QuaveNor.DataManager.Methods.AccountInfo_AutoEvent(a, result1);
 
                 return result1;
             }
@@ -111,6 +123,9 @@
             /// which does not run if the budget call fails. With no changes the status stays
             /// Success without any API call, and the returned Data is built from b by ToInfo, not
             /// read back from the service.
+            /// When the budget update succeeds and the excluded-IP update then fails, that failure
+            /// is returned without Data, and the stored account is refreshed with what the service
+            /// holds, because the new budget is already in force there.
             /// </summary>
             public Return<AccountInfo> Edit(Auth a, AccountEdit b)
             {
@@ -127,6 +142,10 @@
                     result = Result(a, head => accountService.updateBudget(head, uBudget), null);
                 }
 
+                // Taken before the excluded-IP call overwrites result; Success alone is not enough,
+                // because it is also the status when no budget change was requested.
+                var budgetSaved = uBudget != null && result.Status == EStatus.Success;
+
                 if (result.Status == EStatus.Success && uExIp != null)
                 {
                     result = Result(a, head => accountService.updateExcludeIp(head, uExIp));
@@ -141,6 +160,17 @@
                 {
                     QuaveNor.DataManager.Methods.AccountInfo_Update(a, result2.Data);
                 }
+                else if (result2.Status != EStatus.Success && budgetSaved)
+                {
+                    // Only the budget went through. b also holds the refused excluded IPs, so the
+                    // account is read from the service instead of being built from b. result2 keeps
+                    // describing the excluded-IP failure, even if this read fails as well.
+                    var current = ReadAccountInfo(a);
+                    if (current.Status == EStatus.Success && current.Data != null)
+                    {
+                        QuaveNor.DataManager.Methods.AccountInfo_Update(a, current.Data);
+                    }
+                }
 
                 return result2;
 
